The run's loot bookkeeping only knows two live balances: what is still unsecured and what has been insured. Once points are spent at the black market, confiscated by a tactical anomaly, or taken at retreat or death settlement, they simply vanish from the record. A run summary cannot say how much was picked up in total or where it went, and a test cannot check that no points leak. The loot record should also keep per-run totals for each outflow, readable in one consistent snapshot. These totals are cleared with the rest at run start, and reading them raises no event.

RunLoot is a static ledger with two counters. Unsecured grows in AddUnsecured and shrinks in three ways: SecureInsurance moves a floored share into Secured, LoseUnsecured confiscates a floored share, and SpendUnsecured pays a fixed cost. TakeAllUnsecured empties it at settlement and returns what it took. Reset zeroes both counters at run start and after a domain reload. After every change except Reset, the class raises RunLootChanged with the two balances, and nothing else is kept.

That is enough for the HUD, which only shows the current pair. It is not enough for anything that looks back over the run. Once SpendUnsecured or LoseUnsecured runs, the amount is subtracted and forgotten. The returned values from LoseUnsecured and TakeAllUnsecured go to whoever called them, and the class keeps no trace. Take a concrete run. A player picks up 25 points and insures at rate 0.4, which floors to 10. That leaves Unsecured 15 and Secured 10. They spend 5 at the market, leaving Unsecured 10. An anomaly confiscates at rate 0.5, which floors to 5, leaving Unsecured 5. Settlement then takes the last 5. Afterwards the class reports Unsecured 0 and Secured 10. The other 15 points, and the fact that 25 were ever collected, exist nowhere in the loot state.

The reward tracker probably holds some of these numbers in locals while settlement runs. Rebuilding the breakdown there would spread the bookkeeping across callers, and every new caller of SpendUnsecured or LoseUnsecured would have to remember to report too. The natural owner is this class. Every inflow and outflow already passes through one of its five mutating methods, so each method can record its own movement at the point where it changes Unsecured.

I want four new totals next to the existing balances. Collected is everything passed to AddUnsecured. Spent is everything SpendUnsecured accepted. Confiscated is everything LoseUnsecured took. Settled is everything TakeAllUnsecured returned. I do not add a separate insured total, because Secured already is one. Its setter is private and only SecureInsurance increases it, so it can only grow by insurance within a run. Adding an insured counter would just duplicate it.

With those four totals, one identity holds after any sequence of calls: Collected equals Unsecured plus Secured plus Spent plus Confiscated plus Settled. AddUnsecured raises both sides by the same amount. Each of the other methods moves an amount from Unsecured into exactly one bucket on the right. Reset zeroes everything. In the example above, the new state is Collected 25, Unsecured 0, Secured 10, Spent 5, Confiscated 5, Settled 5, and 0 + 10 + 5 + 5 + 5 is 25. That identity is the check a summary screen or a test can lean on to prove no point leaked.

Reading six static properties one by one is workable, but a caller would then assemble the picture itself. Building a snapshot in one call also reads better in tests. So I add a small readonly struct nested in RunLoot that carries all six numbers and exposes the balance check as a property, plus a static method that fills it from the current counters. A nested type in a static class is legal C#, and keeping it inside RunLoot keeps the feature in one place. Inside the struct the field names shadow the outer properties. In the factory method, which sits at class scope, the same names refer to the static properties, which is what I want.

Recording happens only on the paths that actually move points, right next to the existing arithmetic. AddUnsecured adds to Collected after its early return for amount <= 0, so zero and negative pickups record nothing, as they change nothing today. LoseUnsecured records after its amount <= 0 guard, so a zero confiscation stays silent and unrecorded. SpendUnsecured records after the rejection check, so a refused purchase costs nothing in the totals either. A spend of 0 still passes that check and still raises the event, as the existing comment says, and it adds 0 to Spent. TakeAllUnsecured adds whatever it took, possibly 0, to Settled. If settlement somehow runs twice in a run, the second call adds 0 on top of the first.

No event signature changes. RunLootChanged still carries only the two balances, and every method raises it exactly where and when it does today. The HUD and the panels keep getting the same values. The totals are read on demand, and reading them raises nothing. The file header claims that every method except Reset raises RunLootChanged. Once a read-only snapshot method exists, that claim is false as written, so I narrow it to methods that change a counter and describe the totals and the identity there. The Reset summary now notes that it clears the totals along with the balances. ResetOnPlay goes through Reset, so a disabled domain reload also starts the totals from zero.

Return values stay exactly as they are. LoseUnsecured still returns the confiscated amount, SpendUnsecured still returns true or false under the same condition, and TakeAllUnsecured still returns what it took. The existing expectations on Unsecured after wave loot and skips therefore hold unchanged. The reward tracker calls RunLoot.AddUnsecured(skipLoot) and afterwards raises RunLootChanged itself. With the new totals, that skip loot also lands in Collected, which is correct because it was a pickup.

Two edge cases deserve attention. The first is rates outside 0..1. The existing clamp already bounds every amount to between 0 and Unsecured, so LoseUnsecured(2f) confiscates the whole balance and Confiscated grows by exactly that. A negative rate records nothing. The second is overflow. The totals only grow, but they are reset every run and are bounded by the sum of pickups, which already fits in Unsecured, so plain int is fine.

A test should pin down the identity across a mixed sequence like the one above. It should assert each bucket individually: 25, 0, 10, 5, 5, 5. It should check that a rejected SpendUnsecured leaves Spent unchanged, and that Reset zeroes all six so the snapshot still reports balanced on an empty run. One more case is worth a test: LoseUnsecured at a rate whose floored amount is 0, for example 3 unsecured at rate 0.2. That leaves Confiscated at 0 and returns 0, exactly as the return value did before.

@@ -1,8 +1,11 @@
 /*
  * Keeps two counters for this run's memory points. Unsecured grows with pickups and can be spent,
  * partly confiscated, or taken at settlement. SecureInsurance moves a share into Secured and
- * credits it to SaveManager at once. Every method except Reset raises RunLootChanged with both
- * values after changing them.
+ * credits it to SaveManager at once. Every method that changes a counter, except Reset, raises
+ * RunLootChanged with both values after changing them. Alongside the two balances it keeps
+ * running totals of where pickups went (spent, confiscated, taken at settlement), so that
+ * Collected always equals Unsecured + Secured + Spent + Confiscated + Settled. Reset clears
+ * the totals too; reading them raises nothing.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
     /// <summary>本局已保险化的回忆点（死亡也保留；已入元进度，仅 HUD 展示）</summary>
     public static int Secured { get; private set; }
 
+    /// <summary>本局累计拾取的回忆点（含后来花掉、没收、结算取走的部分）</summary>
+    public static int Collected { get; private set; }
+
+    /// <summary>本局花掉的未结算回忆点（如黑市购买）</summary>
+    public static int Spent { get; private set; }
+
+    /// <summary>本局被战术异常没收的未结算回忆点</summary>
+    public static int Confiscated { get; private set; }
+
+    /// <summary>撤离/死亡结算时被一次性取走的未结算回忆点</summary>
+    public static int Settled { get; private set; }
+
     /// <summary>[RuntimeInitializeOnLoadMethod(SubsystemRegistration)] 解决 Domain Reload 关掉后
     /// 静态数字延续到下一次运行的问题。</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -28,12 +43,16 @@
     }
 
     /// <summary>
-    /// 一局开始时清零。
+    /// 一局开始时清零（余额与本局流水累计）。
     /// </summary>
     public static void Reset()
     {
         Unsecured = 0;
         Secured = 0;
+        Collected = 0;
+        Spent = 0;
+        Confiscated = 0;
+        Settled = 0;
     }
 
     /// <summary>拾取回忆：先挂“未结算”，不增加元进度。</summary>
@@ -44,6 +63,7 @@
             return;
         }
         Unsecured += amount;
+        Collected += amount;
         GameEvents.RaiseRunLootChanged(Unsecured, Secured);
     }
 
@@ -81,6 +101,7 @@
             return 0;
         }
         Unsecured -= amount;
+        Confiscated += amount;
         GameEvents.RaiseRunLootChanged(Unsecured, Secured);
         return amount;
     }
@@ -95,6 +116,7 @@
         }
 
         Unsecured -= amount;
+        Spent += amount;
         GameEvents.RaiseRunLootChanged(Unsecured, Secured);
         return true;
     }
@@ -104,8 +126,42 @@
     {
         int taken = Unsecured;
         Unsecured = 0;
+        Settled += taken;
         // The event fires even when nothing was held.
         GameEvents.RaiseRunLootChanged(Unsecured, Secured);
         return taken;
     }
+
+    /// <summary>本局赃物流水快照（结算界面 / 测试用）。</summary>
+    public readonly struct Ledger
+    {
+        public readonly int Collected;
+        public readonly int Unsecured;
+        public readonly int Secured;
+        public readonly int Spent;
+        public readonly int Confiscated;
+        public readonly int Settled;
+
+        public Ledger(int collected, int unsecured, int secured, int spent, int confiscated, int settled)
+        {
+            Collected = collected;
+            Unsecured = unsecured;
+            Secured = secured;
+            Spent = spent;
+            Confiscated = confiscated;
+            Settled = settled;
+        }
+
+        /// <summary>拾取总量是否等于各去向之和（含仍未结算部分）。</summary>
+        public bool IsBalanced
+        {
+            get { return Collected == Unsecured + Secured + Spent + Confiscated + Settled; }
+        }
+    }
+
+    /// <summary>读取当前流水快照；不广播事件。</summary>
+    public static Ledger GetLedger()
+    {
+        return new Ledger(Collected, Unsecured, Secured, Spent, Confiscated, Settled);
+    }
 }
